Closed-position accounting cannot be reconciled for long or busy periods. A refresh over more than seven days is refused outright. A shorter one fails completely as soon as the venue returns a full page of 1000 income rows, so an active account gets no result until someone guesses a smaller window. Accept spans of up to 91 days, and read busy periods completely instead of giving up. Never accept income that may be cut short. If a long refresh fails partway, periods already reconciled should stay recorded, and back-to-back periods should count as continuous coverage.

The income read sends one request for the whole window with a limit of 1000 and throws a FormatException when 1000 or more rows come back. Refusing a possibly cut-off page is right, because a missing fee or funding row would quietly falsify a net result. The trouble is what happens next, which is nothing. The message says to narrow the window, yet the code that knows the window is too wide leaves the narrowing to whoever called it.

The refresh adds a second wall. It rejects anything where through minus from exceeds 604800000 ms, the seven days named in the comment above the check. A caller who wants a month has to cut the month up, and if one of those weeks is busy, cut that week up again. Both limits concern how income can be fetched, so I want the session to handle them itself.

I see two separate jobs. Cutting a long span into seven-day stretches belongs in RefreshClosedAccounting, since each stretch can be committed on its own. Dividing a busy stretch belongs in ReadAccountingRows, which keeps its signature and its promise to return every row of the window it was given. The execution-detail refresh also calls that reader, so it gains the same ability without any change on its side.

For a full page I halve the window and read each half, repeating where a half is still full. The obvious alternative is to continue from the time of the last row received, but that relies on the order in which the venue returns rows and on which end of the window it cuts, and nothing in this code states either. Halving needs neither fact. Its cost is that a full page is read and then discarded, which I accept for a background reconciliation.

Take a window from 1000 to 2000 holding 1500 rows spread evenly. At present the single request returns a full page and the read throws. With halving, the middle is 1500, so the next two requests cover 1000 to 1500 and 1501 to 2000. Each holds roughly 750 rows, both pages are short, and all 1500 rows are returned. A window that holds 999 rows still takes exactly one request and returns the same array as today.

The halves share no millisecond, which assumes the venue includes both ends of a requested window. The journal's own coverage is inclusive, so this is probably right, but I do not want to rest on it silently. Every row seen on a discarded full page must therefore reappear somewhere in the parts, compared by type and id. If a row at the middle were dropped by an exclusive end, and it had been on that page, the read fails instead of returning a quiet gap. That does not prove completeness for rows never seen, so the inclusive end still deserves a check against the venue's rules.

The opposite fault is a part that returns rows from beyond its own bounds. Once a window has been divided, such a row means the bounds were not honoured, and the parts can no longer be trusted to add up. I reject it there. I leave the first, undivided read without this check, so a window that fits in one page behaves exactly as it does now and an odd row is left to the commit step to judge.

Halving has to stop. A single millisecond that still returns a full page cannot be divided, so it throws, again as possibly truncated. If a venue always sent 1000 rows within the bounds, the left half is read first each time, so a seven-day window shrinks to one millisecond after about thirty requests and fails there. I also allow at most 64 requests per window. A genuinely enormous week then ends in a clear failure instead of holding the session busy indefinitely.

For long spans I read the oldest stretch first and commit each one before starting the next. Collecting everything and committing once would be simpler, but a failure in the twelfth week would throw away eleven good ones. Each commit records only the stretch that was actually read in full, so the coverage it writes stays truthful. The catch block still clears ClosedPositions and returns false on any failure. Its comment does need correcting, because it says the journal file is untouched, and that holds only when the first stretch fails.

Committing in stretches exposes a gap in how coverage is merged. Windows join only when one starts at or before the previous end, and the comment says outright that 0 to 10 and 11 to 20 stay separate. Timestamps are whole milliseconds, so no moment lies between 10 and 11. Left alone, a month read in one go would be recorded as several islands, and any position held across a boundary would look uncovered. Joining windows that touch fixes that, and it also joins touching windows already in the journal at the next commit.

With numbers, a refresh from 1 to 1209600001 spans 1209600000 ms, fourteen days. Today the check throws, the exception is caught and the call returns false. With stretches, the first runs from 1 to 604800001 and the second from 604800002 to 1209600001. The merge then compares 604800002 minus one with 604800001, finds them equal, and records one window from 1 to 1209600001. Under the present comparison, 604800002 is greater than 604800001 and two windows would remain.

I cap the span at 91 days, thirteen stretches, because an unbounded span would let a mistaken start time set off thousands of reads. The argument message changes to name the new limit. The clock is synchronised before each stretch, since a long refresh could otherwise outlast a single synchronisation; a window of up to seven days still synchronises once. The lookup of income cached for exactly the requested window stays ahead of all this, and the cancellation check still sits just before each commit. Between the reads of a divided window I also stop if the session has been disposed.

One point still has to be checked. Older stretches may predate the executions the session holds, and income without exactly one matching execution stays unattributed. That already applies to an old window of seven days or less, but longer spans make it easier to reach, so whoever offers a 91-day refresh should probably load the executions for that period first.

Tests should pin a week with more than 1000 rows returning each row once, a 999-row window making one request, and a venue that always answers with full pages ending in failure. A row that disappears between the full page and its halves must fail the read. For long spans, a fourteen-day refresh should leave one merged window, a failure in the second week should return false while keeping the first week's coverage, exactly 91 days should be accepted, and one millisecond more should be refused.

@@ -2,7 +2,8 @@
  * Tracks a perpetual-futures account session: it confirms market position closes, keeps an income
  * journal on disk, and creates lease-gated execution adapters. A close is confirmed first from
  * private-stream order events and then, if none match, by one REST order query. Income rows are
- * fetched for a window of at most seven days, matched to known executions, merged into the journal
+ * fetched in stretches of at most seven days, and a stretch that fills a whole page is divided until
+ * every part fits. The rows are matched to known executions, merged into the journal
  * with the window's coverage, and used to rebuild closed-position results. Native execution
  * activation waits for the managed lease and drains other REST readers, and every adapter it
  * creates checks lease, activation and clock state before use.
@@ -101,12 +102,60 @@
 			if (!ExactMarketClose(p, e)) return false;
 			CompleteMarketClose(p, e, "REST_FALLBACK", clock.ElapsedMilliseconds); return true;
 		}
+		/// <summary>
+		/// The most rows one income request returns; a page this long may be cut off.
+		/// </summary>
+		const int IncomePageRows = 1000;
+		/// <summary>
+		/// The most income requests one window may cost, counting full pages that are read again.
+		/// </summary>
+		const int IncomeReadBudget = 64;
+		/// <summary>
+		/// Seven days in milliseconds, the longest window read and committed in one piece.
+		/// </summary>
+		const long AccountingStretchMs = 604800000L;
+		/// <summary>
+		/// Thirteen stretches, or 91 days: the longest span one accounting refresh accepts.
+		/// </summary>
+		const long AccountingSpanMs = 13 * AccountingStretchMs;
+		/// <summary>
+		/// Returns every income row of the window, or throws; it never returns a partial window. A
+		/// window that fills a page is halved, and each half is read again.
+		/// </summary>
 		async Task<AccountCashFlow[]> ReadAccountingRows(long from, long through)
+		{
+			var rows = new List<AccountCashFlow>(); var expected = new HashSet<string>();
+			var pending = new Stack<(long From, long Through)>();
+			pending.Push((from, through));
+			for (int reads = 0; pending.Count > 0; reads++)
+			{
+				if (reads >= IncomeReadBudget) throw new FormatException("Income needs too many reads; narrow the window.");
+				if (reads > 0) lifetime.Token.ThrowIfCancellationRequested();
+				var part = pending.Pop();
+				var page = await ReadIncomePage(part.From, part.Through);
+				// Once the window is divided, a row beyond its part means the parts cannot be
+				// trusted to add up to the whole.
+				if (reads > 0 && page.Any(f => f.Time < part.From || f.Time > part.Through)) throw new FormatException("Income row outside the requested window.");
+				if (page.Length < IncomePageRows) { rows.AddRange(page); continue; }
+				if (part.Through <= part.From) throw new FormatException("Income may be truncated; one millisecond cannot be divided.");
+				// The full page is discarded, but its rows must all come back from the halves.
+				expected.UnionWith(page.Select(f => f.Type + ":" + f.Id));
+				// Both ends of a window count, so [1000,2000] becomes [1000,1500] and [1501,2000];
+				// the earlier half is read first.
+				long middle = part.From + (part.Through - part.From) / 2;
+				pending.Push((middle + 1, part.Through));
+				pending.Push((part.From, middle));
+			}
+			expected.ExceptWith(rows.Select(f => f.Type + ":" + f.Id));
+			if (expected.Count > 0) throw new FormatException("Income rows disappeared while the window was divided.");
+			return rows.ToArray();
+		}
+		async Task<AccountCashFlow[]> ReadIncomePage(long from, long through)
 		{
 			var rows = await Request(HttpMethod.Get, "/openApi/swap/v2/user/income", new(){
 				["startTime"] = from.ToString(CultureInfo.InvariantCulture),
 				["endTime"] = through.ToString(CultureInfo.InvariantCulture),
-				["limit"] = "1000"
+				["limit"] = IncomePageRows.ToString(CultureInfo.InvariantCulture)
 			}, true);
 			// A null-typed response means no income in the window and yields an empty array.
 			if (rows.Attribute("type")?.Value == "null") return Array.Empty<AccountCashFlow>();
@@ -115,9 +164,7 @@
 				BingXProtocol.Text(r, "tranId"), BingXProtocol.Text(r, "symbol"), BingXProtocol.Text(r, "tradeId"),
 				BingXProtocol.Text(r, "incomeType"), BingXProtocol.Text(r, "asset"), (long)BingXProtocol.Decimal(r, "time"),
 				BingXProtocol.Decimal(r, "income"), ParsePositionAssociation(BingXProtocol.Text(r, "positionSide"), BingXProtocol.Text(r, "positionId")))).ToArray();
-			// A full page of 1000 rows is treated as possibly cut off, so the whole read fails
-			// rather than keeping a partial window.
-			if (parsed.Length >= 1000) throw new FormatException("Income may be truncated; narrow the window.");
+			// A full page is returned as it is; ReadAccountingRows treats it as possibly cut off.
 			return parsed;
 		}
 		/// <summary>
@@ -219,13 +266,13 @@
 			// The new window joins the copied ones before they are coalesced.
 			var windows = next.Windows.Select(w => new IncomeWindow { From = w.From, Through = w.Through }).ToList(); windows.Add(new() { From = from, Through = through });
 			next.Windows = new();
-			// Sorted by start, a window starting at or before the last window's end extends it:
-			// [0,10], [5,20], [25,30] become [0,20], [25,30], while [0,10] and [11,20] stay
-			// separate.
+			// Sorted by start, a window that overlaps or directly follows the last one extends it:
+			// [0,10], [5,20], [25,30] become [0,20], [25,30]. Times are whole milliseconds, so
+			// [0,10] and [11,20] leave no gap and become [0,20].
 			foreach (var window in windows.OrderBy(w => w.From))
 			{
 				var last = next.Windows.LastOrDefault();
-				if (last != null && window.From <= last.Through) last.Through = Math.Max(last.Through, window.Through);
+				if (last != null && window.From - 1 <= last.Through) last.Through = Math.Max(last.Through, window.Through);
 				else next.Windows.Add(window);
 			}
 			SaveAccounting(next); RebuildClosedPositions();
@@ -239,25 +286,35 @@
 			Busy = true;
 			try
 			{
-				// 604800000 ms is seven days.
-				if (from <= 0 || through < from || through - from > 604800000L) throw new ArgumentException("Accounting window must be at most seven days.");
+				if (from <= 0 || through < from || through - from > AccountingSpanMs) throw new ArgumentException("Accounting window must be at most 91 days.");
 				// Income cached for exactly this window is committed without a network read, and
 				// the cache is then cleared.
 				if (cachedIncome != null && cachedIncomeFrom == from && cachedIncomeThrough == through) { CommitAccounting(cachedIncome, from, through); cachedIncome = null; return true; }
-				await SyncClock();
-				var income = await ReadAccountingRows(from, through);
-				// Only the bound income is kept; the returned executions are not used here.
-				BindNativeAccounting(Executions.ToArray(), income, out income);
-				// A disposal during the read stops the commit.
-				lifetime.Token.ThrowIfCancellationRequested();
-				CommitAccounting(income, from, through); return true;
+				// The oldest stretch comes first, and each is committed before the next is read, so
+				// a later failure does not lose the stretches already reconciled.
+				long start = from, end;
+				do
+				{
+					end = through - start > AccountingStretchMs ? start + AccountingStretchMs : through;
+					await SyncClock();
+					var income = await ReadAccountingRows(start, end);
+					// Only the bound income is kept; the returned executions are not used here.
+					BindNativeAccounting(Executions.ToArray(), income, out income);
+					// A disposal during the read stops the commit.
+					lifetime.Token.ThrowIfCancellationRequested();
+					CommitAccounting(income, start, end);
+					// The next stretch directly follows this one, so the journal joins the two.
+					start = end + 1;
+				}
+				while (end < through);
+				return true;
 			}
 			catch (Exception e)
 			{
 				Debug.LogWarning("BingX accounting reconciliation: " + e.GetType().Name + ": " + e.Message);
 				AccountingNotice = "PnL reconciliation failed/incomplete; previous accounting preserved and Kelly history withheld.";
-				// On any failure the journal file is untouched, but closed positions are cleared
-				// until a later rebuild.
+				// The failed stretch leaves the journal file untouched and earlier stretches stay
+				// committed, but closed positions are cleared until a later rebuild.
 				ClosedPositions = Array.Empty<ClosedAccountPosition>(); return false;
 			}
 			finally { Busy = false; if (disposed) { accountLease?.Dispose(); accountLease = null; } }
